On desktop the player car can fire rockets with the space bar, but it can only change lines by swiping. That makes the editor and standalone builds awkward to play and test. The car should also move one line up or down per key press, using arrow keys or W/S by default, behaving the same as the matching swipe. Designers should be able to change these keys and the shoot key in the inspector, or turn keyboard control off entirely. With the defaults, space and all swipes must keep working exactly as they do now.

Right now input is split unevenly. Update fires a rocket when either `Input.GetKeyDown(KeyCode.Space)` is true or `Swipe.Instance.CurrentSwipe` is `TypeOfSwipe.Right`. Move, however, looks only at the swipe: `TypeOfSwipe.Up` calls MoveUp and `TypeOfSwipe.Down` calls MoveDown. On a keyboard you can shoot but you cannot steer. The one key you do have is hard-coded as a literal `KeyCode.Space`, so it can't be rebound per scene or build either.

I want keyboard steering that goes through exactly the same path as swipes. MoveUp and MoveDown already do the right work. They check `Line` against `RoadManager.Instance.Lines.Max` and `.Min`, bump `Line`, and recompute `targetPosition`. So the new input only has to decide which of them to call, once per press. The bounds checks then apply for free, and the easing and sorting-order logic in Move stay untouched.

Four public fields sit next to MoveSpeed and DestroyAnimationDelay so they show up in the inspector. `ShootKey` defaults to `KeyCode.Space`. `MoveUpKeys` defaults to UpArrow and W, and `MoveDownKeys` defaults to DownArrow and S. Arrays cost little and let a designer keep both arrow and letter bindings. A `KeyboardEnabled` bool, defaulting to true, lets a mobile build ignore the keyboard completely.

Because the defaults reproduce today's space binding, existing scenes load with the same shooting behaviour. Unity fills fields that are missing from serialized data with their initializers.

An alternative would be to inline a few more `Input.GetKeyDown` checks next to the swipe comparisons in Move and Update. That would repeat the "swipe or key" decision in two places and make the precedence hard to read. Instead I pull the decision into two small private helpers. `IsShootRequested` returns true on the shoot key, when keyboard input is enabled, or on a right swipe. `GetRequestedLineChange` returns 1, -1 or 0.

Update then reads `if (IsShootRequested()) Shoot();`. Move maps a positive result to MoveUp and a negative one to MoveDown, where it used to compare the swipe enum directly. The swipe is still read at the same point in Move, after the easing step. So the existing comment that a line change takes effect in the next frame's easing stays true for keys as well.

I use `GetKeyDown`, not `GetKey`. `GetKeyDown` is true only in the frame the key goes down, so holding an arrow moves exactly one line, the same as one swipe. A held key that kept stepping every frame would throw the car across all lines in a few frames. That would feel nothing like the touch controls.

Precedence in `GetRequestedLineChange` works like this. A swipe wins: if `CurrentSwipe` is Up or Down, that is the answer whatever keys are down. Otherwise, with keyboard input enabled, any up key adds 1 and any down key subtracts 1. An up key and a down key pressed in the same frame cancel to 0 rather than quietly favouring one side. With keyboard input disabled the helper returns 0 after the swipe checks.

`IsAnyKeyDown` loops over the array and returns false for a null array. That way a designer who clears the list in the inspector just gets no key binding instead of an exception every frame.

A few edge cases carry over from the existing code. Move still returns early when `IsDestroyed` is set, so keys do nothing after a crash, just as swipes do today. Shoot keeps its guard on `RocketsCount < 1 || IsDestroyed`. Setting `KeyboardEnabled` to false also turns off the shoot key, which is intended: the flag means "no keyboard input", not "no keyboard steering". Set to true, which is the default, firing behaves exactly as before.

Nothing outside this class needs to change. The members other parts of the program rely on stay as they are: `TravelDistance`, `RocketsCount`, `IsDestroyed` and the `Destroyed` event. PlayManager's record saving and the rocket counter GUI see the same values. The file's header comment says lines change on up and down swipes and rockets fire on space, so I reword it to mention the configurable keys and that space is only the default.

Two examples. Take `Line` at 0 with `Lines.Max` above 0, no swipe, and the player presses UpArrow. Today nothing happens: the swipe comparison fails and `Line` stays 0. With the change, `GetRequestedLineChange` returns 1 and MoveUp sets `Line` to 1 and `targetPosition` to `GetLineY(1)`. The next frame's Lerp then closes `MoveSpeed * Time.deltaTime` of the gap, for example 5 × 0.016 = 0.08 at 60 fps.

Second example: `Line` equals `Lines.Max`, and the player presses W while a Down swipe is registered in the same frame. The swipe wins, the helper returns -1, and MoveDown lowers `Line` by one. Without the swipe, W alone would return 1, and MoveUp's guard would return early, keeping `Line` at the maximum. With `RocketsCount` at 2 and space pressed, both before and after, one rocket is fetched and the count drops to 1.

A test should pin down the precedence and the per-press behaviour. A swipe Up or Down beats any key. Up and down keys together give no move. Holding a key over several frames changes `Line` only once. MoveUp and MoveDown still clamp at `Lines.Max` and `Lines.Min` when driven by keys. With `KeyboardEnabled` false, neither the movement keys nor `ShootKey` has any effect, while swipes still steer and fire. A null or empty key array should be exercised too, to confirm it never throws.

@@ -1,7 +1,8 @@
 /*
- * Player car that changes lines on up and down swipes, fires rockets on space or a right swipe,
- * and crashes on touching an obstacle. Update handles shooting first. Move then eases the local y
- * toward the target line, applies any swipe, and adds the environment speed to TravelDistance.
+ * Player car that changes lines on up and down swipes or the configured keys, fires rockets on
+ * the shoot key (space by default) or a right swipe, and crashes on touching an obstacle. Update
+ * handles shooting first. Move then eases the local y toward the target line, applies any swipe
+ * or key press, and adds the environment speed to TravelDistance.
  * Explode runs once: it stops movement and distance counting, schedules the crash sprite and
  * raises Destroyed, which PlayManager uses to save the best distance.
  */
@@ -14,6 +15,19 @@
     #region serialized fields declaration
     public float MoveSpeed = 5;
     public float DestroyAnimationDelay = 0.2f;
+    /// <summary>
+    /// When false only swipes drive the player; all keyboard keys, including ShootKey, are ignored.
+    /// </summary>
+    public bool KeyboardEnabled = true;
+    public KeyCode ShootKey = KeyCode.Space;
+    /// <summary>
+    /// Any of these keys moves the player one line up per press, like an up swipe.
+    /// </summary>
+    public KeyCode[] MoveUpKeys = { KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Any of these keys moves the player one line down per press, like a down swipe.
+    /// </summary>
+    public KeyCode[] MoveDownKeys = { KeyCode.DownArrow, KeyCode.S };
     #endregion
     #region fields declaration
     private Animator playerAC;
@@ -83,7 +97,7 @@
     {
         // The swipe was set in the previous frame's LateUpdate, so a right swipe fires one frame
         // after the finger lifts.
-        if (Input.GetKeyDown(KeyCode.Space) || Swipe.Instance.CurrentSwipe == TypeOfSwipe.Right) Shoot();
+        if (IsShootRequested()) Shoot();
 
         Move();
     }
@@ -111,6 +125,11 @@
 
         OnDestroyed();
     }
+    private bool IsShootRequested()
+    {
+        if (KeyboardEnabled && Input.GetKeyDown(ShootKey)) return true;
+        return Swipe.Instance.CurrentSwipe == TypeOfSwipe.Right;
+    }
     public void Shoot()
     {
         // Rockets are spent one at a time, and only while the player is intact.
@@ -151,13 +170,39 @@
         {
             PositionY = targetPosition;
         }
-        var swipe = Swipe.Instance.CurrentSwipe;
+        int lineChange = GetRequestedLineChange();
         // A line change takes effect in the next frame's easing, because the target is updated
         // after this frame's step.
-        if (swipe == TypeOfSwipe.Up) MoveUp();
-        else if (swipe == TypeOfSwipe.Down) MoveDown();
+        if (lineChange > 0) MoveUp();
+        else if (lineChange < 0) MoveDown();
 
         TravelDistance += EnvironmentManager.Instance.Speed * Time.deltaTime;
     }
+    /// <summary>
+    /// Returns 1 for a line up, -1 for a line down and 0 for no change. A swipe wins over keys;
+    /// pressing an up key and a down key in the same frame cancels out. Keys count once per press.
+    /// </summary>
+    private int GetRequestedLineChange()
+    {
+        var swipe = Swipe.Instance.CurrentSwipe;
+        if (swipe == TypeOfSwipe.Up) return 1;
+        if (swipe == TypeOfSwipe.Down) return -1;
+        if (!KeyboardEnabled) return 0;
+
+        int change = 0;
+        if (IsAnyKeyDown(MoveUpKeys)) change += 1;
+        if (IsAnyKeyDown(MoveDownKeys)) change -= 1;
+        return change;
+    }
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        // An empty or unassigned list simply never fires.
+        if (keys == null) return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
+    }
     #endregion
 }
